A peer added as a recipient to a message that has already been written is kept only in memory, because later saves skip recipients. Callers should be able to ask for that peer's delivery row to be written too; existing calls must behave as before.

AddRecipient builds a MessageRecipientEntity, stamps it with the peer and the current UniqueId, and puts it in _recipients. Nothing is written at that point. Save calls SaveRecipients only while _new is true and then clears the flag, so the queue reaches the database once, on the first insert. Anyone who joins the recipient list afterwards has an entry in memory and no delivery row, and saving the message again does not help.

I could make every Save write the recipients, but that would save the entire list again each time, including entries that already have rows, and it would change what a plain update does today. Writing just the one new entry from AddRecipient is narrower. I make it an optional argument that defaults to false, because MessageManager and P2PMessage call AddRecipient with only a peer id and should keep getting a purely in-memory addition.

Take a written message with UniqueId 42 and peer 7. At present AddRecipient(7) leaves an entry with MessageUniqueId 42 in the list, and a following Save writes no row for it. With the new argument set to true, the same entry is added and its own Save runs immediately, already carrying 42. On a message that is still new, the id may be 0, so writing at once would store a row pointing at no message; there the argument has no effect, and the entry waits for the first insert, which stamps the final id. That also avoids saving it twice.

The comment in Save says recipients are written only on the first insert, which stops being true, so it needs rewording. The recipient's Save result is ignored, just as it probably is when the queue is written, so a failed write goes unreported. Adding the same peer twice still gives two entries; I leave that to the caller. A test should pin down three cases: a written message with the argument, a written message without it, and a new message with it that is then saved and ends up with exactly one row.

@@ -72,15 +72,21 @@
         }
         /// <summary>
         /// The message id stamped here is whatever UniqueId holds now, 0 for a message built by the
-        /// default constructor; SaveRecipients overwrites it with the saved id.
-        /// </summary>
-        public void AddRecipient(UInt64 peerUniqueId)
+        /// default constructor; SaveRecipients overwrites it with the saved id on the first insert.
+        /// With saveIfWritten set, a message that is already written gets the recipient row saved
+        /// right away; a new message still only queues the recipient for its first Save.
+        /// </summary>
+        public void AddRecipient(UInt64 peerUniqueId, Boolean saveIfWritten = false)
         {
             var recip = new MessageRecipientEntity();
             recip.PeerUniqueId = peerUniqueId;
             recip.MessageUniqueId = UniqueId;
 
             _recipients.Add(recip);
+
+            // A new message may not have its final id yet, so its recipients wait for the insert.
+            if (saveIfWritten && !_new)
+                recip.Save();
         }
         /// <summary>
         /// Replaces the in-memory list with rows whose MessageUniqueId equals this message's id;
@@ -145,8 +151,9 @@
                 && sqlcmd.GetErrno() != SQLite.SQLite3.Result.Done)
                 return false;
 
-            // Recipients are written only on the first insert; later saves of the message leave
-            // recipient rows alone.
+            // Queued recipients are written only on the first insert; later saves of the message
+            // leave recipient rows alone. A recipient added after that is written by AddRecipient
+            // when its saveIfWritten argument is set.
             if (_new)
                 SaveRecipients();
             _new = false;
